A ParamListView picks its left column width and total width for the interface language only once, when it is created. If the language is switched afterwards, an existing view keeps the old widths, so English labels end up in a column sized for Chinese, or the reverse. The widths should match the current language whenever the view is shown again, and code that switches language should be able to ask a view already on screen to catch up. Widths that a caller has set to its own value must survive, and newly created views must start with the same widths as today.

The constructor asks AppLocalizationService for "Language" twice and sets ChildLeftWidth and CustomWidth from the answers. Nothing looks at the language again, and the comment there admits it: a later switch does not resize a view that already exists. Any view that outlives a switch, for instance a page that is hidden and brought back, therefore keeps widths chosen for a language that is no longer in use.

With values: a view created while the language is not "English" gets 100 for the left column and 310 in total. The user switches to English and returns to the page. Under the present lines it still reports 100 and 310, where a fresh view would get 170 and 380. Under the new lines, becoming visible makes it read the language again, and it moves to 170 and 380. Switching back and showing it once more returns it to 100 and 310.

The most direct cure would be to listen for a language-changed notification, but the only member of the localization service used here is GetLang, and I don't want to rest this on an event I would have to assume. The view can notice for itself when it is shown. I prefer IsVisibleChanged to Loaded, because a view that is merely collapsed and shown again need not be loaded again, while its visibility does change. The handler acts only when the new value is true, so hiding costs nothing.

That leaves a view that stays on screen during the switch, since its visibility never changes. For that case RefreshLanguageWidths is public, so whatever performs the switch can call it. I don't wire up such a call here; until some code makes it, a view that remains visible catches up the next time it is shown. That limit belongs in the comment on the method.

The risk in refreshing is trampling on callers. Today a width assigned after construction simply wins, because the constructor has already finished. If the refresh set both properties blindly, a view given a ChildLeftWidth of 120 would lose it on first display. So the view remembers the last width it applied for each property and replaces the local value only while it still equals that one. With 120 set over an applied 100, the comparison fails and 120 stays. I compare against ReadLocalValue rather than the effective value, because a binding placed on the property then comes back as an expression rather than a double, never matches, and is not overwritten.

The two properties are judged separately. A caller who fixes only the left column at 120 still gets a total of 380 after a switch to English, the same pair that a view created in English and then given 120 ends up with today. One ambiguity remains: a caller who assigns exactly the width already applied, say 100 in a Chinese view, cannot be told apart from the view's own choice, so that width follows the language. Nothing differs for such a caller until the language actually changes, and I accept that rather than add machinery to detect it.

The first application has to stay unconditional, since the constructor currently overwrites whatever the properties hold after InitializeComponent. The remembered widths start as null, and null means apply regardless. The test for the exact string "English" also stays, so every other value still selects the CH widths. The constructor keeps its empty parameter list, and the AppsXmlUI project has a ParamListView of its own with the same kind of constructor; whether it needs the same treatment still has to be checked separately.

A test should create a view under one language, switch, make it visible, and expect the other pair of widths. It should repeat that with a caller-set 120 and with a bound ChildLeftWidth, and expect both to survive while CustomWidth moves. A last case should call RefreshLanguageWidths directly on a view that never leaves the screen. The comments on both width properties also need to say that they now follow the language.

@@ -13,16 +13,33 @@
         {
             InitializeComponent();
             //如果Child都是TextBlock,设置ParamListView.ChildLeftWidth值,来达到自动对齐
-            ChildLeftWidth = AppLocalizationService.GetLang("Language") == "English" ?  CustomParamENWidth : CustomParamCHWidth;
-            // The language is read only here, so a later language switch does not resize a view
-            // that already exists. Only the exact string "English" picks the EN widths; any other
-            // value picks the CH widths.
-            CustomWidth = AppLocalizationService.GetLang("Language") == "English" ? CustomParamENAllWidth : CustomParamCHAllWidth;
+            RefreshLanguageWidths();
+            IsVisibleChanged += ParamListView_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Moves both widths to the current language. This runs each time the view becomes visible;
+        /// call it after a language switch to resize a view that stays on screen.
+        /// </summary>
+        public void RefreshLanguageWidths()
+        {
+            // Only the exact string "English" picks the EN widths; any other value picks the CH widths.
+            bool isEnglish = AppLocalizationService.GetLang("Language") == "English";
+            AppliedLeftWidth = ApplyLanguageWidth(ChildLeftWidthProperty, AppliedLeftWidth, isEnglish ? CustomParamENWidth : CustomParamCHWidth);
+            AppliedAllWidth = ApplyLanguageWidth(CustomWidthProperty, AppliedAllWidth, isEnglish ? CustomParamENAllWidth : CustomParamCHAllWidth);
+        }
+
+        private void ParamListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshLanguageWidths();
+            }
         }
 
         /// <summary>
         /// Width of the left column that children align to. The constructor always overwrites the
-        /// default of 100.
+        /// default of 100. The width follows the language until a caller sets another value.
         /// </summary>
         public double ChildLeftWidth
         {
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// The total width. Each language adds 210 to its left width: 100 + 210 = 310 and 170 + 210
-        /// = 380.
+        /// = 380. It follows the language in the same way as ChildLeftWidth, but independently of it.
         /// </summary>
         public double CustomWidth
         {
@@ -64,5 +81,20 @@
         private double CustomParamENWidth = 170;
         private double CustomParamCHAllWidth = 310;
         private double CustomParamENAllWidth = 380;
+
+        // The widths last applied for a language; null until the constructor applies the first ones.
+        private double? AppliedLeftWidth;
+        private double? AppliedAllWidth;
+
+        private double? ApplyLanguageWidth(DependencyProperty property, double? appliedWidth, double languageWidth)
+        {
+            // A local value other than the one applied last, or a binding, belongs to the caller.
+            if (appliedWidth.HasValue && !appliedWidth.Value.Equals(ReadLocalValue(property)))
+            {
+                return appliedWidth;
+            }
+            SetValue(property, languageWidth);
+            return languageWidth;
+        }
     }
 }
